Disposing an OpenCL wrapper while someone else still holds a reference taken with Retain() strands that reference. The handle is gone, so the holder's matching Release() throws ObjectDisposedException and the native object is never freed. Holders must be able to give back every reference they took, whether the owner disposes before or after them. Once all are returned, Release() on a disposed object should throw as it does today, and Retain() after disposal should keep throwing. Disposing on one thread while another retains must also be safe, because native leaks and stale handles are hard to trace.

Two parties can share one of these wrappers. The owner ends its use with Dispose(), and a holder brackets its use with Retain() and Release(). Each side is sensible alone, but they only work together if the holder finishes first. I want the order to stop mattering.

The cause is that m_id does two jobs. It says whether the wrapper is usable, and it is also the only place where the native handle is remembered. Dispose(bool) sets it to zero and releases exactly one native reference. The comment in Dispose() says outright that this happens regardless of how often Retain was called. From then on Release() finds zero and throws, so a reference that Retain() took on the native side has no way back.

In numbers, take a wrapper created with a native count of 1. Retain() raises it to 2, and Dispose() lowers it to 1 and clears m_id. The holder's Release() then throws "This object is no longer available." and the count stays at 1 for good. With the new code the first two steps give the same counts, but disposal also keeps the handle in a private field. The holder's Release() uses that handle and the count reaches 0.

This matters in practice because SegmentAwaiter stores a CLObject and calls Release() on it when it is done. An awaiter probably finishes at a moment the owner does not control, so disposal coming first is a plausible order. Today that would mean both an exception in the awaiter and a leaked native object, provided the reference was taken through Retain().

There is a second hole in the same area. Retain() takes lock(this), and its comment says this keeps a concurrent Release from disposing the handle between the check and the native call. Dispose(bool) does not take that lock, though; it relies on Interlocked.CompareExchange alone. A Dispose() on another thread can therefore slip in after the zero check. Retain() then passes on either a handle whose last reference is already gone or, if it reads the field late, zero. My bookkeeping needs disposal and retaining to exclude each other anyway, so one mechanism covers both.

I keep two private fields. m_retainCount is the number of references taken by Retain() and not yet returned. m_retainedId is the handle they belong to, and it is set only when disposal happens while some are outstanding. I leave m_id alone as the sign of usability: it still becomes zero on disposal, so derived classes that look at it, and anyone who reads ID, get what they get now.

The obvious alternative is to let Dispose() release everything that was ever retained. It plugs the leak, but it pulls the native object away from a holder that is still working with it, which is exactly what Retain() is meant to prevent. Another option is to postpone disposal until the last holder is done. Then ID would stay non-zero after Dispose() and Retain() would still succeed, which changes what disposal means to every existing caller. Remembering the handle privately avoids both.

Clearing m_id and recording the leftover handle move into one small locked step, DetachHandle, which returns the old handle or zero. Two racing Dispose() calls still release at most once, because only the first gets a non-zero value back. The native release in Dispose(bool) stays outside that lock, as it is now. This is safe because a racing Retain() either finished earlier and owns its own native reference, or sees zero and throws. When Release() is what calls Dispose(), the lock is already held by the same thread and is simply entered again. With the compare-exchange gone, the System.Threading import has no user left in this file, so it goes too.

On a live wrapper Release() still asks ReferenceCount first. I considered trusting only my own counter, but the native count may include references taken by other native objects or by derived code calling the pointer overload directly. Keeping that decision means a caller who never used Retain() sees the same behaviour. The new part is that the counter goes down by one when it is above zero. In the branch for the last reference I reset it to zero before disposing. If somebody has released natively behind our back, the native count can be 1 while our counter still says 1, and without the reset disposal would save a handle that is about to be freed.

On a disposed wrapper Release() goes to ReleaseRetained. That throws the same ObjectDisposedException with the same text when m_retainedId is zero, and otherwise gives back one reference. I test the handle rather than the counter, so that if m_id is ever cleared by some path other than base disposal we get today's exception and not a native call with zero. The counter is lowered before the native call, in the same spirit as m_id being cleared before the release in Dispose(bool): if the native call fails, the worst case is a leak and never a double release. Retain() does the reverse and counts only after the native retain has returned.

A longer sequence shows that the pieces fit. Start at native count 1 and call Retain() twice, giving 3 with m_retainCount at 2. Release() gives 2 and 1. Dispose() gives 1, with the handle saved. Release() gives 0 and clears the saved handle, and one more Release() throws. Under the present lines everything up to and including Dispose() yields the same native counts, but the Release() after it throws and one reference is stranded.

Some things I deliberately leave as they are. The int returned by the native retain and release is ignored today, and I keep ignoring it, since I would have to check what the derived classes return before relying on it. A holder that never calls Release() still leaks its reference, because that is its side of the contract. Context overrides Dispose(bool) and calls the base method; it still has to be checked that it does not tear down anything a remaining holder needs, though that question exists today as well.

The tests need no OpenCL device. A small subclass with a fake counter behind Retain, Release and ReferenceCount is enough. They should pin down that Retain, Dispose, Release ends at zero without an exception, that a further Release() throws, that Retain() after Dispose() throws even while references are outstanding, and that ID is zero right after disposal. A second Dispose() must not change the counter. The forced case of a native count of 1 with one recorded retain deserves its own test, and so does a loop racing Retain() against Dispose() that checks that the fake never sees a call with a zero pointer.

@@ -4,11 +4,21 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Security;
-    using System.Threading;
 
     /// <summary>
     /// Base class for Platform, CLDevice and related classes.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The object owns one native reference and gives it back in <see cref="Dispose()"/>. Each call to 
+    /// <see cref="Retain()"/> takes one more native reference. It belongs to the caller, who gives it 
+    /// back with a matching call to <see cref="Release()"/>.
+    /// </para>
+    /// <para>
+    /// The order of both does not matter: references taken by <see cref="Retain()"/> can still be released 
+    /// after the object was disposed. The native object lives until the last of them is given back.
+    /// </para>
+    /// </remarks>
     public abstract class CLObject : IDisposable {
         /// <summary>
         /// This routine releases a reference to the object referred to by 'objPtr'.
@@ -41,15 +51,21 @@
         }
         // the id handle, gained from the unmanaged code
         protected IntPtr m_id = IntPtr.Zero;
+        // number of references taken by Retain() and not yet given back by Release()
+        private int m_retainCount = 0;
+        // the handle those references belong to after Dispose has cleared m_id, zero otherwise
+        private IntPtr m_retainedId = IntPtr.Zero;
 
         protected CLObject() { }
 
         /// <summary>
         /// Disposes the object
         /// </summary>
+        /// <remarks>References taken by <see cref="Retain()"/> are not affected. Their holders must still 
+        /// give them back by calling <see cref="Release()"/>.</remarks>
         public void Dispose() {
             // Dispose(true) always drops one native reference, regardless of how many times Retain
-            // was called.
+            // was called. The remaining ones are given back by Release.
             Dispose(true);
         }
 
@@ -58,13 +74,13 @@
         /// </summary>
         /// <param name="disposing">Flag indicating whether the object needs to be disposed</param>
         protected virtual void Dispose(bool disposing) {
-            // The handle is cleared atomically before the native release, so concurrent Dispose
-            // calls release the unmanaged object at most once; only the caller whose exchange
-            // succeeds calls Release.
-            IntPtr oldId = m_id;
-            // If oldId is already zero Release is not called, so a second Dispose is a no-op at
-            // the native level.
-            if(oldId != IntPtr.Zero && Interlocked.CompareExchange(ref m_id, IntPtr.Zero, oldId) == oldId) {
+            // The handle is detached under the lock before the native release, so concurrent
+            // Dispose calls release the unmanaged object at most once; only the first caller
+            // receives the handle.
+            IntPtr oldId = DetachHandle();
+            // If oldId is zero Release is not called, so a second Dispose is a no-op at the
+            // native level.
+            if(oldId != IntPtr.Zero) {
                 Release(oldId); // can break, in theory           
             }
             // No finalizer is declared here, but suppressing finalization keeps derived classes
@@ -83,14 +99,16 @@
         /// This API will return the <see cref="CLError.InvalidCommandQueue"/> error code if command_queue is not a valid command-queue. This API will return the <see cref="CLError.InvalidContext"/> error code if context is not a valid context. This API will return the <see cref="CLError.InvalidDevice"/> error code if device is not a valid device.
         /// </para>
         /// </remarks>
+        /// <exception cref="ObjectDisposedException">The object is not initialized or was disposed.</exception>
         public void Retain() {
-            // The lock makes the zero check and the native retain one step, so a concurrent
-            // Release cannot dispose the handle between them.
+            // The lock makes the zero check and the native retain one step, so neither a concurrent
+            // Release nor a concurrent Dispose can detach the handle between them.
             lock(this) { // prevent multiple deallocation
                 if(m_id == IntPtr.Zero) {
                     throw new ObjectDisposedException("This object is not initialized or is no longer available.");
                 }
                 Retain(m_id);
+                m_retainCount++;
             }
         }
 
@@ -101,21 +119,62 @@
         /// These APIs are often used in library functions. The user of the library functions can therefore pass in a command-queue, context or device that the library function may be unaware of.
         /// This API will return the <see cref="CLError.InvalidCommandQueue"/> error code if command_queue is not a valid command-queue. This API will return the <see cref="CLError.InvalidContext"/> error code if context is not a valid context. This API will return the <see cref="CLError.InvalidDevice"/> error code if device is not a valid device.
         /// </remarks>
+        /// <exception cref="ObjectDisposedException">The object was disposed and all references taken by 
+        /// <see cref="Retain()"/> have been given back already.</exception>
         public void Release() {
             lock(this) {  // prevent multiple deallocation
                 if(m_id == IntPtr.Zero) {
-                    throw new ObjectDisposedException("This object is no longer available.");
+                    // already disposed: only references taken by Retain can still be given back
+                    ReleaseRetained();
+                    return;
                 }
                 // When this is the last reference, Dispose is used instead of a plain release so
                 // that m_id is also reset to zero and later calls throw ObjectDisposedException.
                 if(ReferenceCount > 1) { 
+                    if(m_retainCount > 0) {
+                        m_retainCount--;
+                    }
                     Release(m_id);
                 } else {
+                    // No retained reference can be outstanding besides the last one. Dispose must
+                    // not keep the handle for later calls.
+                    m_retainCount = 0;
                     Dispose();
                 }
             }
         }
 
+        /// <summary>
+        /// Clears the handle and keeps it aside for holders of retained references, if there are any.
+        /// </summary>
+        /// <returns>The former handle or zero, if the handle was cleared before.</returns>
+        private IntPtr DetachHandle() {
+            lock(this) {
+                IntPtr oldId = m_id;
+                m_id = IntPtr.Zero;
+                if(oldId != IntPtr.Zero && m_retainCount > 0) {
+                    m_retainedId = oldId;
+                }
+                return oldId;
+            }
+        }
+
+        /// <summary>
+        /// Gives back one retained reference after the object was disposed. The caller must hold the lock.
+        /// </summary>
+        private void ReleaseRetained() {
+            IntPtr retainedId = m_retainedId;
+            if(retainedId == IntPtr.Zero) {
+                throw new ObjectDisposedException("This object is no longer available.");
+            }
+            // count first: a failing native release must not lead to a second one
+            m_retainCount--;
+            if(m_retainCount == 0) {
+                m_retainedId = IntPtr.Zero;
+            }
+            Release(retainedId);
+        }
+
 
     }
 }
